When a picture is missing for one upgrade step or one world, the player gets a hole in the screen: an empty spot in the scenery, or a blank artifact or ingredient icon. Environment and artifact sprites should instead show the closest lower upgrade that has art. An ingredient marked as having its own sprite per world should show its shared sprite when the current world has none. Art that exists must be chosen exactly as today, and null should come back only when no stand-in exists either. Only these three sprite lookups should change.

The three lookups concerned, GetIngridientSprite, GetEnvironmentSprite and GetSpriteArtifact, each build one path and hand it straight to Resources.Load. The header comment already says what that call does with a missing path: it returns null. Nothing between the load and the caller looks at the result, so one absent file becomes a null Sprite. In Unity a SpriteRenderer without a sprite draws nothing, and a UI Image without one draws a plain rectangle, so the gap is directly visible to the player.

The cause is that these paths are very specific. An environment picture is addressed by world, upgrade and name, an artifact by upgrade and key, and an exclusive ingredient by the world of the current scene. Every new upgrade step therefore needs a full set of pictures, even for items whose look probably does not change at that step. The header also records that client animators use world 1 when a world has none, so standing in with related art is already an accepted idea here; the sprites just don't have it.

The right stand-in differs by lookup. For something with upgrades, the best substitute is the same item one step earlier, then the one before that, because the player has most likely just been looking at it. Going upwards would be wrong: it would show an improvement that has not been earned. For an exclusive ingredient there is no ladder of steps, but there is a natural second place, the shared folder directly under Sprites/Ingredients, addressed by the same SpriteId.

I considered a single generic placeholder picture for all three. It would need an asset that I can't assume exists, and it tells the player less than the previous version of the same counter does. I also considered leaving the choice to callers, but then every screen would have to know how the folders are laid out, which is exactly the knowledge this class holds.

Environment and artifact sprites need the same walk over different paths, so I put the walk in one private method, LoadSpriteForUpgrade, which takes the upgrade and a function from upgrade number to path. Each public method keeps its own format string beside its own arguments, which matters because the upgrade sits in a different position in each. The function type is Func, so the file needs the System namespace. The ingredient case has only two candidates and reads better as a plain if followed by the shared load.

Take GetEnvironmentSprite(3, "Counter", 2) where only upgrade 1 has a picture. Today the only path tried is World03/Environment/2/Counter, and the result is null. With the walk, that path is still tried first, then World03/Environment/1/Counter, and that sprite is returned. If upgrade 2 does have the picture, the first load succeeds, the loop condition fails at once, and the answer is the same as now after a single load.

For an exclusive ingredient in world 3 whose SpriteId is, say, Tomato, the present code asks for Sprites/Ingredients/World3/Tomato and stops there. Afterwards a null from that load leads on to Sprites/Ingredients/Tomato. An ingredient that is not exclusive skips the world folder entirely, as it does now, and the current scene's world is still only asked for when it is needed.

The lower end of the walk deserves care. I can't tell from these lines whether upgrades are numbered from 0 or from 1, so the walk goes down to 0 inclusive. If there is no 0 folder, that only costs one more failed load before null. A negative upgrade is tried once as given and then the loop does not start, so it behaves as it does today. The extra loads happen only when art is missing, and upgrade numbers are probably small, so I accept their cost.

One consequence needs checking: a caller that uses a null result to find out whether an upgrade exists would now receive the lower sprite. I think that is unlikely for methods that fetch pictures, but it is worth a search before merging. I keep the behaviour to sprites on purpose, since a picture can stand in for another without altering play. The signatures stay as they are, and the sound lookups next to the artifact method, including the GetSfx call behind the level panel's button click, are not involved.

Tests should pin down the order as well as the result. With small test assets I would check that an existing upgrade is returned even when a lower one exists too, that a gap of two steps still finds the nearest lower picture, that null comes back when no step has the name, and that an exclusive ingredient prefers its world sprite over the shared one. The comments on the class and on each method should state the fallback, because the header's remark about null would otherwise mislead a reader about these three.

@@ -1,8 +1,11 @@
 /*
  * Builds Resources paths for sprites, prefabs, audio and animators and loads them with
- * Resources.Load, which returns null for a missing path. Only client animators are cached, in a
- * dictionary keyed by their path, with world 1 as the fallback when a world has none.
+ * Resources.Load, which returns null for a missing path. Ingredient, environment and artifact
+ * sprites then try related art: the shared sprite, or the nearest lower upgrade. Only client
+ * animators are cached, in a dictionary keyed by their path, with world 1 as the fallback when a
+ * world has none.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,17 +18,32 @@
   /// <summary>
   /// Exclusive sprites come from a per-world folder whose number is not zero-padded: world 3 gives
   /// Sprites/Ingredients/World3/&lt;SpriteId&gt;. Shared sprites sit directly under
-  /// Sprites/Ingredients.
+  /// Sprites/Ingredients. An exclusive sprite missing from its world folder is replaced by the
+  /// shared sprite with the same SpriteId; the result is null only when that is missing too.
   /// </summary>
-  public Sprite GetIngridientSprite(Ingredient ing) => !ing.ExclusiveSprite ? Resources.Load<Sprite>(string.Format("{0}/{1}/{2}", "Sprites", "Ingredients", ing.SpriteId)) : Resources.Load<Sprite>(string.Format("{0}/{1}/World{2}/{3}", "Sprites", "Ingredients", GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentSceneWorld(), ing.SpriteId));
+  public Sprite GetIngridientSprite(Ingredient ing)
+  {
+    if (ing.ExclusiveSprite)
+    {
+      int world = GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentSceneWorld();
+      Sprite exclusive = Resources.Load<Sprite>(string.Format("{0}/{1}/World{2}/{3}", "Sprites", "Ingredients", world, ing.SpriteId));
+      if (exclusive != null)
+        return exclusive;
+    }
+    return Resources.Load<Sprite>(string.Format("{0}/{1}/{2}", "Sprites", "Ingredients", ing.SpriteId));
+  }
 
   public Sprite GetCommonSprite(string title) => Resources.Load<Sprite>(string.Format("Common/Game/{0}", title));
 
   /// <summary>
   /// The world is padded to two digits: world 3, upgrade 2 and name "Counter" give
-  /// World03/Environment/2/Counter.
+  /// World03/Environment/2/Counter. If upgrade 2 has no such sprite, upgrade 1 and then upgrade 0
+  /// of the same world are tried, so the scenery keeps its previous look instead of vanishing.
   /// </summary>
-  public Sprite GetEnvironmentSprite(int world, string name, int upgrade) => Resources.Load<Sprite>(string.Format("World{0:00}/Environment/{1}/{2}", world, upgrade, name));
+  public Sprite GetEnvironmentSprite(int world, string name, int upgrade)
+  {
+    return this.LoadSpriteForUpgrade(upgrade, level => string.Format("World{0:00}/Environment/{1}/{2}", world, level, name));
+  }
 
   /// <summary>
   /// Type and world are padded to two digits: type 3 in world 2 gives
@@ -63,7 +81,14 @@
 
   public Sprite GetUISprite(string title) => Resources.Load<Sprite>(string.Format("Common/UI/Sprites/{0}", title));
 
-  public Sprite GetSpriteArtifact(int upgrade, string key) => Resources.Load<Sprite>(string.Format("Common/UI/Sprites/Artifacts/{0}/{1}", upgrade, key));
+  /// <summary>
+  /// Upgrade 2 and key "Ring" give Common/UI/Sprites/Artifacts/2/Ring. If that upgrade has no icon
+  /// for the key, the icon of the nearest lower upgrade is shown instead of a blank one.
+  /// </summary>
+  public Sprite GetSpriteArtifact(int upgrade, string key)
+  {
+    return this.LoadSpriteForUpgrade(upgrade, level => string.Format("Common/UI/Sprites/Artifacts/{0}/{1}", level, key));
+  }
 
   public AudioClip GetMusic(string title) => Resources.Load<AudioClip>(string.Format("Audio/Music/{0}", title));
 
@@ -76,6 +101,19 @@
     // Covers client types 1 through 6 for the current scene's world.
     for (int type = 1; type < 7; ++type)
       this.GetClientAnimator(type, GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentSceneWorld());
+  }
+
+  /// <summary>
+  /// Tries the requested upgrade first, then each lower one down to 0, and returns the first sprite
+  /// found, or null when there is none. Higher upgrades are never tried, since they would show an
+  /// improvement the player does not have. A negative upgrade is tried only as given.
+  /// </summary>
+  private Sprite LoadSpriteForUpgrade(int upgrade, Func<int, string> getPath)
+  {
+    Sprite sprite = Resources.Load<Sprite>(getPath(upgrade));
+    for (int lower = upgrade - 1; sprite == null && lower >= 0; --lower)
+      sprite = Resources.Load<Sprite>(getPath(lower));
+    return sprite;
   }
 
   private RuntimeAnimatorController GetClientAnimatorFromCache(string key) => this.c_ClientAnimators.ContainsKey(key) ? this.c_ClientAnimators[key] : null;
